The record of overload group loads is not safe when analysis records a load while another thread is reading or clearing the same record. Enumerating the pending tasks can throw if a load arrives at that moment, and clearing after a wait also forgets a load that arrived during the wait and is still running. We want recording, querying, enumerating and clearing to be safe from several threads at once. Enumeration should see a stable set of tasks, and clearing should forget only loads that have finished. Existing callers must keep compiling and working unchanged.

PendingOverloadGroupLoad is a small holder around a List<Task>. Analysis adds a task for every overload group load it starts, and something else later asks whether anything is pending, waits for those tasks and clears the list. The comment on the field says outright that the list is not synchronized and that adds and clears must not run at the same time, yet nothing in the class enforces that. The rule is left to callers who have no means of coordinating with each other.

The need is real because of how the object is consumed. The operation handler on the compiler service side checks DoesSemanticAnalysisNeedToReRunAfterOverloadGroupsAreLoaded, awaits Task.WhenAll over PendingOverloadDisambiguationTasks, and then calls ClearPendingOverloadDisambiguationTasks. That wait is asynchronous and can last as long as the slowest load, so there is a wide gap in which another thread that still holds the same object can call RecordCurrentlyLoadingOverloadGroup.

The notifying method tries to close that gap by turning recording off right after the reflector returns. Its comment concludes that tasks are never added to a list that is already being awaited, but that is stronger than the code guarantees. The service has already received the object by the time DisableLoadingOverloadGroupsInBackground runs, and a thread that fetched the object earlier keeps its reference anyway. The comment has to state what really holds.

There are two separate faults. The first is the live list: PendingOverloadDisambiguationTasks returns _currentlyLoadingOverloadGroups itself. Suppose it holds tasks A and B, a caller is in a foreach over it, and C is recorded after A has been visited. The next step of the enumerator throws InvalidOperationException because the list has changed. With a copy taken under a lock, the same foreach visits A and B and ends normally, while C sits in the list for the next reader.

The second fault is quieter. Take A and B pending, with a caller awaiting both. While it waits, C is recorded and is still running when A and B finish. Today the clear empties the whole list, so C disappears without anybody having waited for it, and DoesSemanticAnalysisNeedToReRunAfterOverloadGroupsAreLoaded reports false. Afterwards the clear should drop A and B, keep C, and leave that property true.

For the first fault I put one private lock object next to the list and take it in all four members. The boolean becomes a Count check under the lock, and the task property returns ToArray from under it. The property keeps its IEnumerable<Task> type, so Task.WhenAll receives a sequence of tasks exactly as before. Nothing is awaited while the lock is held, so recording is never blocked behind a slow load. The only LINQ call on the list was Any, so the System.Linq import is no longer needed.

I considered ConcurrentBag or ConcurrentQueue instead of a lock. They would solve adding and enumerating, but neither can remove just the finished tasks in one step, and that is what the second fault requires. Draining such a collection and putting unfinished tasks back would open a moment in which a reader sees nothing pending. A plain list with a lock is shorter and makes each operation atomic.

For clearing, RemoveAll with task.IsCompleted expresses the rule directly. IsCompleted is also true for faulted and cancelled tasks, which is right here, because there is nothing left to wait for in those cases either. I could instead remember which tasks the property last handed out and drop only those, but that ties the result to who read the property last and breaks down with two readers. Whether a load has finished is a fact about the task itself.

This does change what ClearPendingOverloadDisambiguationTasks means, and a caller could notice. Anyone who cleared in order to abandon running loads would now find them still listed. The handler clears only after the WhenAll has succeeded, so every task it waited for is complete and goes away as it does today; the only difference it can meet is a late load that is still running. A late load that has already finished by then is dropped too, which is harmless if analysis runs again after the wait, as the boolean's name says it should.

Two smaller points stay as they are. A task that is already completed when it is recorded still counts as pending until a clear, because the class promises that any recorded task means analysis runs again; filtering finished tasks out of the boolean would break that promise. The other visible difference is that a sequence obtained from the property no longer reflects later additions or clears, so a caller that wants the current state has to read the property again.

Keeping C in the list does not by itself make anybody wait for it. The handler would probably have to look at the boolean again after clearing and wait once more if it is still true, which belongs with the handler. What this class can do is stop losing the information and stop failing when the threads overlap. I leave the order of notifying and disabling alone, because turning recording off earlier would only shift the window and would not help a thread that already holds the object.

Tests can pin this down with TaskCompletionSource and no real loads. One should obtain the sequence with A and B recorded, record C, and check that the sequence still yields only A and B while a fresh read yields all three. Another should complete A and B, leave C running, clear, and expect only C with the boolean true; completing C and clearing again should give an empty sequence and false. A third should include a faulted task and see it cleared. A stress test with parallel recording, where the final count equals the number of recorded tasks, would guard the lock itself.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Dfir;
 
@@ -7,32 +6,71 @@
 {
     /// <summary>
     /// Collects the background overload group load tasks that semantic analysis started; any
-    /// recorded task means analysis has to run again after the loads.
+    /// recorded task means analysis has to run again after the loads. All members may be called
+    /// from several threads at the same time, so a load can be recorded while earlier ones are
+    /// being awaited.
     /// </summary>
     public sealed class PendingOverloadGroupLoad
     {
-        public bool DoesSemanticAnalysisNeedToReRunAfterOverloadGroupsAreLoaded => _currentlyLoadingOverloadGroups.Any();
+        public bool DoesSemanticAnalysisNeedToReRunAfterOverloadGroupsAreLoaded
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _currentlyLoadingOverloadGroups.Count > 0;
+                }
+            }
+        }
 
         /// <summary>
-        /// Hands out the live list, so a task recorded while a caller is enumerating it makes that
-        /// enumeration throw.
+        /// Hands out a copy of the list as it is at the time of the call. Tasks recorded or cleared
+        /// later do not show up in it; read the property again to see them.
         /// </summary>
-        public IEnumerable<Task> PendingOverloadDisambiguationTasks => _currentlyLoadingOverloadGroups;
+        public IEnumerable<Task> PendingOverloadDisambiguationTasks
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _currentlyLoadingOverloadGroups.ToArray();
+                }
+            }
+        }
 
+        /// <summary>
+        /// Forgets the loads that have finished, whether they succeeded or not. A load that was
+        /// recorded while the earlier ones were awaited and is still running stays pending.
+        /// </summary>
         public void ClearPendingOverloadDisambiguationTasks()
         {
-            _currentlyLoadingOverloadGroups.Clear();
+            lock (_syncRoot)
+            {
+                _currentlyLoadingOverloadGroups.RemoveAll(task => task.IsCompleted);
+            }
         }
 
+        /// <summary>
+        /// Adds a load to the pending ones. It counts as pending until it is cleared, even if the
+        /// task has already finished, because analysis has to run again in that case too.
+        /// </summary>
         public void RecordCurrentlyLoadingOverloadGroup(Task currentlyLoadingOverloadGroup)
         {
-            _currentlyLoadingOverloadGroups.Add(currentlyLoadingOverloadGroup);
+            lock (_syncRoot)
+            {
+                _currentlyLoadingOverloadGroups.Add(currentlyLoadingOverloadGroup);
+            }
         }
         
         /// <summary>
-        /// List&lt;Task&gt; is not synchronized; adds and clears must not run at the same time.
+        /// List&lt;Task&gt; is not synchronized; every access has to hold the lock on _syncRoot.
         /// </summary>
         private readonly List<Task> _currentlyLoadingOverloadGroups = new List<Task>();
+
+        /// <summary>
+        /// Held only for short list operations, never while a load is being awaited.
+        /// </summary>
+        private readonly object _syncRoot = new object();
     }
 
     public static class PendingOverloadGroupLoadExtensions
@@ -90,8 +128,10 @@
                 // recording new tasks to the same pending queue.
                 dfirRoot.DisableLoadingOverloadGroupsInBackground();
 
-                // Recording is turned off whatever the reflector returned, so tasks are never
-                // added to a list that is already being awaited.
+                // Recording is turned off whatever the reflector returned. A thread that fetched the
+                // pending load information before that can still add a task while the earlier ones are
+                // being awaited. That is safe, and a late load that is still running stays pending
+                // when the finished ones are cleared.
                 return result;
             }
 
